On the clipboard preferences page the delay can be anything from 10 to 300, but the stepper beside the field only ever moves in its one small step. Going from a short delay to a long one with the mouse takes far too many clicks or a long hold. Holding Option while using the stepper should move the delay by 10 instead. An ordinary click must keep the step it has today, and the typed field must behave as before. Hovering over the stepper should hint at the Option step, without needing new translated text.

The stepper is created with the bounds 10 and 300, and its value is bound to data.ClipboardConfiguration.Delay. Nothing in LoadView touches its increment, so it keeps whatever UIStepperCell leaves on the native control. That is probably the AppKit default of 1. The range is wide and the step is small, and that mismatch is the whole problem.

With a step of 1, a delay of 10 becomes 11 after one click, and reaching 300 takes 290 of them. With Option held, the same click should give 20, and 300 is 29 clicks away. From 45, an ordinary click still gives 46 and an Option click gives 55. I add 10 to the current value and do not snap to multiples of ten, because the user may have typed 45 on purpose and a snap would quietly discard that.

The simplest alternative is a larger fixed increment on the stepper. That would take away the fine adjustment people have now, and it would change what an ordinary click does. A second stepper or a pop-up of step sizes would crowd a row that already holds a checkbox, a field and a stepper, and would need labels. A modifier key leaves the layout alone, and Option is the usual key on macOS for a variant of a control's normal action.

The stepper has to know its increment before it handles the press, so setting it from the control's action would be one press too late. A local event monitor sees an event before it is dispatched, which is the right moment. I could watch for modifier changes and switch the increment as Option goes down and up, but then the state could be wrong if Option was already held when the page appeared. Reading the modifier flags from the press itself avoids that: each mouse press or key press decides the step afresh. I include key presses because a focused stepper can also be driven from the keyboard.

The step is therefore chosen at the start of a press. If someone holds the mouse button and lets go of Option halfway, the repeat carries on with the step it started with, and the next press reads the flags again. The handler must return the event unchanged, since returning null would swallow it and break typing and clicking in the application. It also runs for presses elsewhere in the application while the page is on screen, but all it does is set one property on this stepper, so that is harmless.

For the ordinary step I do not want to write 1 into this class. I read Increment from the native stepper in LoadView, before anything changes it, and restore that value whenever Option is not down. If the cell does set its own increment, an ordinary click still honours it. The large step becomes a named constant, so the number used for stepping and the number in the hint cannot drift apart.

A monitor stays registered until it is removed, and its handler keeps this controller alive. I install it in ViewDidAppear and remove it in ViewWillDisappear, clearing the reference so that a later appearance installs a new one. A null check keeps two appearances in a row from registering it twice. This relies on the preferences window sending the normal appearance callbacks to its pages, which is probably so but should be checked. LoadView has always run by the time the view appears, so the stepper field is set when the handler first needs it.

A modifier is hard to discover, so the stepper gets a tooltip made of the Option symbol, a plus-minus sign and the step. It reads the same in every language and needs no resource entry. The header comment describes how the stepper edits Delay, so it should mention the Option step too. The bindings stay as they are: the stepper still writes through the same key path, and the field follows as before.

A test by hand should pin down 10 to 11 on an ordinary click and 10 to 20 with Option, then an ordinary click straight after an Option click, which must move by the small step again. It should also cover leaving the page and coming back. The top of the range deserves a look: from 295 an Option click asks for 305, which is past 300. Whether the stepper then stops or wraps depends on how the cell sets up the control, and I leave that setting alone because it governs ordinary clicks as well.

@@ -3,7 +3,8 @@
  * row of a titled box, each bound by key path to data.ClipboardConfiguration on this controller.
  * The checkbox drives ShouldClear, which also switches the field and the stepper on or off. The
  * field and the stepper both edit Delay, so a change made through one shows in the other through
- * the shared binding.
+ * the shared binding. The stepper moves by its normal increment, or by LargeDelayStep when Option
+ * is held as the press starts; a local event monitor picks the increment while the page is shown.
  */
 using CoreGraphics;
 using Foundation;
@@ -21,6 +22,16 @@
 {
 	public class ClipboardUserInterfacePreferencesViewController : BasePreferencesViewController
 	{
+		// How far the stepper moves Delay when Option is held.
+		private const double LargeDelayStep = 10;
+
+		private NSStepper delayStepper;
+
+		// The increment the stepper is created with, used when Option is not held.
+		private double normalDelayStep;
+
+		private NSObject delayStepMonitor;
+
 		public ClipboardUserInterfacePreferencesViewController(NSCoder coder) : base(coder)
 		{
 		}
@@ -60,6 +71,12 @@
 
 			var stepperCell = new UIStepperCell(10, 300);
 
+			this.delayStepper = stepperCell.NativeStepper;
+			this.normalDelayStep = this.delayStepper.Increment;
+
+			// Option key symbol, plus-minus sign and the step: nothing here needs translating.
+			this.delayStepper.ToolTip = $"\u2325 \u00B1{LargeDelayStep}";
+
 			NSObjectExtensions.Bind(stepperCell.NativeStepper, "value", this, "data.ClipboardConfiguration.Delay", null);
 			NSObjectExtensions.Bind(stepperCell.NativeStepper, "enabled", this, "data.ClipboardConfiguration.ShouldClear", null);
 
@@ -72,10 +89,45 @@
 			uiGrid.EmbedUnder(View, null, null);
 		}
 
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			if (this.delayStepMonitor == null)
+			{
+				// Key presses count too, because a focused stepper can be driven from the keyboard.
+				this.delayStepMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(
+					NSEventMask.LeftMouseDown | NSEventMask.KeyDown, this.ApplyDelayStep);
+			}
+		}
+
+		public override void ViewWillDisappear()
+		{
+			// The monitor keeps this controller alive until it is removed.
+			if (this.delayStepMonitor != null)
+			{
+				NSEvent.RemoveMonitor(this.delayStepMonitor);
+				this.delayStepMonitor = null;
+			}
+
+			base.ViewWillDisappear();
+		}
+
 		protected override void Initialize()
 		{
 			this.Title = UIResources.gbClipboard;
 			base.Initialize();
 		}
+
+		// Runs before the event is dispatched, so the stepper already has the right increment when
+		// it handles the press. The event is always passed on unchanged.
+		private NSEvent ApplyDelayStep(NSEvent theEvent)
+		{
+			bool optionHeld = (theEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+
+			this.delayStepper.Increment = optionHeld ? LargeDelayStep : this.normalDelayStep;
+
+			return theEvent;
+		}
 	}
 }
